The hardware limits in the graphics tier recommendation are bare numbers, and the system memory and processor limits are each written twice, so the copies can drift apart. Make each limit readable and stated once, with every device still getting the same recommended tier.

Recommend first returns Low for weak devices, testing video memory against 1792, system memory against 7680, processor count against 4 and shader level against 45. Straight after that, the choice between High and Medium asks again whether system memory is at least 7680 and the processor count at least 4. Anything reaching that line has already passed both tests, so only the 3840 video memory comparison decides anything. The repetition suggests that High has its own memory and processor requirements, which it does not. The resolution limit, 3686400L, is just as opaque: it is 2560 times 1440, but nothing says so.

The repeated numbers are also a trap. If someone relaxed the first system memory limit to 6144 and missed the second, a machine with 6144 MB and ample video memory would get Medium at best, with no hint that a second limit held it back. I want the limits as named private constants beside SettingsVersion, and the tier choice reduced to the one comparison that matters. Naming the numbers but keeping the repeated checks would still leave the misleading condition in place. A table of tiers would be too much for a single floor and a single step up. Writing the pixel limit as 2560L * 1440L explains itself and remains a long constant.

Results must not move. Take a recognised discrete GPU with 4096 MB of video memory, 16384 MB of system memory, 8 processors and shader level 50. At 2560x1440 the product is 3,686,400, which is not greater than the limit, so it gets High both before and after. With 2048 MB of video memory at 3840x2160, it starts at Medium and drops to Low, again both ways. The comparisons keep their direction, so 1792, 7680, 4 and 45 still pass the floor and 3840 still earns High.

SettingsVersion stays at 1, because the tier rules are unchanged and saved choices should not be replaced. The constants are private, so the settings panel and the settings service, which both use RecommendedLevel, need no change. A test should pin each floor at its exact value and one below, video memory at 3839 and 3840, and a resolution exactly at the pixel limit and just above it.

@@ -20,6 +20,16 @@
 
         /// <summary>Increment when tier rules change and existing saves deserve a new default.</summary>
         public const int SettingsVersion = 1;
+
+        // A device below any of these minimums always starts on Low.
+        private const int MinVideoMemoryMb = 1792;
+        private const int MinSystemMemoryMb = 7680;
+        private const int MinProcessorCount = 4;
+        private const int MinShaderLevel = 45;
+        // Above the minimums, video memory alone decides between Medium and High.
+        private const int HighVideoMemoryMb = 3840;
+        // Displays with more pixels than this drop one tier.
+        private const long MaxFullTierPixels = 2560L * 1440L;
 
         /// <summary>
         /// Any value other than Low or High, including out-of-range ones, is labelled "Medium".
@@ -61,16 +71,17 @@
                                  gpu.Contains("radeon 740m") || gpu.Contains("radeon 760m") || gpu.Contains("radeon 780m") ||
                                  gpu.Contains("radeon 880m") || gpu.Contains("radeon 890m");
             if (string.IsNullOrWhiteSpace(gpu) || gpu.Contains("basic render") || gpu.Contains("llvmpipe") ||
-                gpu.Contains("null") || integratedGpu || videoMemoryMb < 1792 || systemMemoryMb < 7680 ||
-                processorCount < 4 || shaderLevel < 45)
+                gpu.Contains("null") || integratedGpu || videoMemoryMb < MinVideoMemoryMb ||
+                systemMemoryMb < MinSystemMemoryMb || processorCount < MinProcessorCount ||
+                shaderLevel < MinShaderLevel)
             {
                 return Low;
             }
-            int level = videoMemoryMb >= 3840 && systemMemoryMb >= 7680 && processorCount >= 4 ? High : Medium;
+            int level = videoMemoryMb >= HighVideoMemoryMb ? High : Medium;
             // The product is taken as long so it cannot overflow int. Example: 3840x2160 is
             // 8,294,400 pixels and drops one tier (High to Medium, Medium to Low); 1920x1080 is
             // 2,073,600 and keeps it.
-            if ((long)width * height > 3686400L)
+            if ((long)width * height > MaxFullTierPixels)
             {
                 level--;
             }
